A menu item carries a database flag and a machine predicate, but it only stores them. Whoever assigns IsVisible last decides, so an item that needs both a database and a suitable machine can appear when just one of them is there, and the starting visibility is forgotten after the first assignment. Let callers report each condition to the item through UpdateDatabaseAvailability(bool) and UpdateMachineState(USBConnectionManager). The item should then show only when everything it needs is met, whatever the order of the reports, and use its starting visibility while an answer is outstanding. Existing construction and direct IsVisible assignment must keep working.

The item holds two requirements, RequiresDatabase and MachineRequirement, and both are plain auto-properties. Nothing in the item combines them. The constructor copies them in next to IsVisible = visibleByDefault, and from then on visibility is a single boolean that anyone can set. The requirements are effectively notes for somebody else to read and act on.

That somebody is MainMenuViewModel. It assigns item.IsVisible from item.MachineRequirement(_connectionManager) in one place and from a result variable in another, which is probably the outcome of a database check. Each assignment is fine for an item with one requirement. For an item with both, the two writes compete for the same boolean, and whichever comes last wins. The cause is that the item has no memory of the separate answers, only of the last conclusion somebody drew.

Take an item built with RequiresDatabase true and a predicate that returns true for the connected machine, while the database is missing. Today, if the database answer sets IsVisible to false and the predicate answer then sets it to true, the item ends up visible although it cannot work. With the opposite order it ends up hidden. In the new lines UpdateDatabaseAvailability(false) stores false, UpdateMachineState stores true, and the combination is false in both orders.

There is a second loss. The visibleByDefault argument goes straight into IsVisible and is kept nowhere else, so after the first overwrite the item cannot say what it was meant to look like before anything was known. I need that value for the in-between state, so the constructor also puts it into a readonly field. It stays a starting value and not an extra condition: the checklist entry is created with false and a database requirement, and it has to be able to appear once the database is there.

So each answer has three states: met, not met, and not reported yet. A nullable boolean says exactly that, and the lifted & operator in C# already has the right table. False with anything gives false, true with true gives true, and true with null gives null. Falling back to the starting visibility on null gives the whole rule in one expression. For the checklist entry, a reported true gives true & true and the item shows; a reported false hides it. A requirement the item does not have counts as true, so it never holds anything back.

I considered one method taking both the connection manager and a database flag. It would be smaller, but it forces every caller to know both facts at the same moment, and the two separate assignments suggest they become known at different times. Two methods that each remember their own answer fit that better. I also considered evaluating the requirements inside the IsVisible getter, but then nothing would announce a change, and direct assignment would lose its meaning. Going through the existing setter keeps the behaviour the header describes: a notification only when the value actually changes.

Direct assignment of IsVisible has to survive, because the view model does it today. I leave the property as it is and document how the two routes meet: an assigned value holds until the next report that concerns the item. That last part matters. An item without a database requirement should not have its visibility recomputed because a database came up, and an item without a predicate should ignore machine updates altogether. Both methods therefore stop short when the report is irrelevant. The database answer is still stored in that case, so it is available if the flag is set later.

Both requirements are publicly settable, so I have to decide what a later change means. A remembered machine answer belongs to the predicate that gave it; keeping it after the predicate is replaced would be wrong. MachineRequirement therefore becomes a full property whose setter forgets the old answer. It does not recompute visibility, since assigning the property leaves IsVisible alone today and I want that to hold. The new predicate counts as unanswered until the next machine update. The database answer is a plain fact and not tied to the flag, so RequiresDatabase can stay an auto-property.

The constructor signature does not move, so every existing construction compiles and starts with the same visibility. The predicate is called with whatever connection manager the caller hands over, and an exception from it reaches the caller with the earlier answer still in place, because the assignment happens only after the call returns. The view model can move over to the two methods separately; until it does, its items behave as they do now, which also means the ordering problem is only gone for callers that report through the item.

A test should pin down the pair of requirements in both report orders, for all four combinations of answers. It should also cover a single outstanding answer with a starting visibility of true and of false, a replaced predicate whose old negative answer no longer hides the item, and an item with no requirements that keeps a directly assigned value through both calls. One more check is worth having: repeating the same report raises no second PropertyChanged for IsVisible.

@@ -2,7 +2,8 @@
  * Bindable main-menu entry holding a title, a MainAreaContent target, an icon resource key, a
  * database flag and an optional predicate over USBConnectionManager. IsVisible and IsHighlighted
  * raise change notifications through Caliburn.Micro's PropertyChangedBase only when their value
- * actually changes. BorderHighlight is computed from IsHighlighted.
+ * actually changes. BorderHighlight is computed from IsHighlighted. The item remembers the last
+ * reported database and machine answers and derives IsVisible from the requirements it has.
  */
 using Caliburn.Micro;
 using System;
@@ -20,25 +21,49 @@
     {
         /// <summary>
         /// Defaults are visible, no database and no machine predicate; MainMenuConfigurator passes
-        /// all six arguments explicitly.
+        /// all six arguments explicitly. visibleByDefault also applies while a requirement of the
+        /// item has not been answered yet.
         /// </summary>
         public MainMenuItem(string text, MainAreaContent content, string iconResourceKey, bool visibleByDefault = true, bool requiresDatabase = false, Func<USBConnectionManager, bool> machineRequirement = null)
         {
             Text = text;
             MainAreaContent = content;
+            _visibleByDefault = visibleByDefault;
             IsVisible = visibleByDefault;
             RequiresDatabase = requiresDatabase;
             MachineRequirement = machineRequirement;
             IconResourceKey = iconResourceKey;
         }
 
+        private readonly bool _visibleByDefault;
+
+        // Last reported answers; null means that nothing has been reported yet.
+        private bool? _databaseAvailable;
+        private bool? _machineRequirementMet;
+
         public bool RequiresDatabase { get; set; }
-        public Func<USBConnectionManager, bool> MachineRequirement { get; set; }
+
+        private Func<USBConnectionManager, bool> _machineRequirement;
+        public Func<USBConnectionManager, bool> MachineRequirement
+        {
+            get { return _machineRequirement; }
+            set
+            {
+                _machineRequirement = value;
+                // The answer of the previous predicate says nothing about the new one.
+                _machineRequirementMet = null;
+            }
+        }
+
         public MainAreaContent MainAreaContent { get; set; }
         public string Text { get; set; }
         public string IconResourceKey { get; set; }
 
         private bool _IsVisible;
+        /// <summary>
+        /// Can be assigned directly; the value then holds until the next report that concerns a
+        /// requirement of this item.
+        /// </summary>
         public bool IsVisible
         {
             get { return _IsVisible; }
@@ -51,6 +76,41 @@
                     NotifyOfPropertyChange(() => IsVisible);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the database can be used. Visibility only follows if the item requires it.
+        /// </summary>
+        public void UpdateDatabaseAvailability(bool isAvailable)
+        {
+            _databaseAvailable = isAvailable;
+            if (RequiresDatabase)
+            {
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the machine predicate again. Does nothing for an item without one.
+        /// </summary>
+        public void UpdateMachineState(USBConnectionManager connectionManager)
+        {
+            if (MachineRequirement != null)
+            {
+                _machineRequirementMet = MachineRequirement(connectionManager);
+                RefreshVisibility();
+            }
+        }
+
+        private void RefreshVisibility()
+        {
+            // A requirement the item does not have counts as met.
+            bool? database = RequiresDatabase ? _databaseAvailable : true;
+            bool? machine = MachineRequirement != null ? _machineRequirementMet : true;
+
+            // One unmet requirement hides the item even if the other is unanswered (false & null
+            // is false); otherwise an outstanding answer leaves the default in force.
+            IsVisible = (database & machine) ?? _visibleByDefault;
         }
 
         private bool _IsHighlighted;
